The transaction support in the database wrapper is fragile. It sends "begin transaction" and "commit transaction" as plain statements through one shared command, so nothing tracks whether a transaction is open. A second begin nests silently, and one commit then leaves the outer transaction open until the connection closes and the work is lost. Transactional statements cannot take parameters, and a rollback after the server has already ended the transaction fails. I want the wrapper to manage one real local transaction per connection. It should refuse to nest, tell callers whether a transaction is open and accept parameters. Ordinary commands and queries should keep working while a transaction is open.

Today begintrans builds a SqlCommand with the text "begin transaction" and stores it in transcomm. committrans, rollbacktrans and Run_transSQL then overwrite CommandText on that same object and execute it. The transaction exists only as server session state. The class has no record of it beyond the presence of a command object, and that object stays non-null even after commit or rollback.

That causes several real problems. If begintrans is called twice, the server counts @@TRANCOUNT up to 2. One committrans brings it back to 1 and commits nothing. Everything done so far stays uncommitted, holding locks, until Close_Connection hands the connection back and the pending work is rolled back. Take begintrans(), begintrans(), Run_transSQL("update t set a=1"), committrans(), Close_Connection(). The caller believes the update is saved, but it is thrown away. Calling committrans, rollbacktrans or Run_transSQL before any begintrans fails with a NullReferenceException on transcomm. Run_transSQL takes only a string, although Get_Data already accepts a params SqlParameter[]. And if a severe error has already ended the transaction on the server, "rollback transaction" fails too, so the usual catch-and-rollback pattern throws a second time.

I want to replace the T-SQL strings with an ADO.NET SqlTransaction from Connection.BeginTransaction. The object knows its own state: SqlTransaction.Connection becomes null once the transaction is no longer usable, whether it was committed, rolled back or ended by the server. That gives me a reliable way to know whether a transaction is really live, which the string approach never had.

Another option is to keep the T-SQL approach and add a boolean or query @@TRANCOUNT before each call. The boolean would drift from the server as soon as an error ends the transaction server-side. Querying @@TRANCOUNT costs a round trip per call and still leaves the shared mutable command. SqlTransaction is the mechanism the provider already offers for exactly this, so I will use it.

There is one consequence I have to handle everywhere. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set to it. Today Run_SQL and Get_Data work inside a T-SQL transaction without any help, because everything shares the session. After the switch they would throw as soon as begintrans had run. So Run_SQL, both Get_Data overloads and Run_transSQL must all enlist in the current transaction. In Run_SQL that means setting cmdinsert.Transaction. In the plain Get_Data it means setting dbattr.SelectCommand.Transaction, which exists because the adapter is built from the SQL string. In the parameterised Get_Data it means setting cmdselect.Transaction. When no transaction is open the value is null, which is the default, so these three members behave exactly as before for every caller that never begins a transaction. That covers everything the rest of the program visibly does: Create_Connection, Run_SQL, Get_Data and Close_Connection.

To avoid stale state, the field transcomm becomes a private SqlTransaction trans. Every member reads it through a private ActiveTrans property. That property drops trans when its Connection has become null and then returns what remains. Enlisting a zombied transaction object would otherwise make a command fail with a confusing mismatch error. A public InTransaction property exposes ActiveTrans != null, so callers can ask before deciding to commit or roll back. Users will call it by that name, and its meaning is simple enough to state in a summary comment.

begintrans keeps its name and signature. It now forwards to a new begintrans(IsolationLevel) overload with IsolationLevel.Unspecified. That is what the parameterless BeginTransaction uses, and it does not change the session's isolation level, just as the plain "begin transaction" statement did not. The overload first checks InTransaction and throws InvalidOperationException("Transaction already open") instead of nesting. With the earlier example, the second begintrans now throws immediately, and the caller learns about the mistake before anything is lost.

committrans takes the active transaction, throws InvalidOperationException("No open transaction to commit") if there is none, calls Commit, and only then clears trans. The order matters. If Commit itself fails, trans is still set, so the usual rollbacktrans in the caller's catch block can still undo the work. If the failure has already ended the transaction, ActiveTrans sees that and rollbacktrans does nothing.

rollbacktrans becomes forgiving. When ActiveTrans is null it returns quietly, because there is nothing left to undo. Otherwise it clears trans and calls Rollback. Clearing first is safe: if Rollback throws because the connection broke, the server has discarded the transaction anyway, and keeping the object would only block a later begintrans. This is the one behavior change that removes an exception callers see today. A rollback with no transaction, including one the server already ended, no longer throws. I accept that because a rollback is almost always cleanup code inside a catch block.

Run_transSQL keeps its string overload, which forwards to a new Run_transSQL(string, params SqlParameter[]) in the same style as Get_Data. It still checks Connection.State first and throws the same Exception("DatabaseConnection no connect") text, so that message and its priority stay as they are. Then it requires an active transaction, throwing InvalidOperationException instead of the old NullReferenceException. It also builds a fresh SqlCommand with the transaction passed to the constructor for each statement, and adds the parameters when the array is not null. A fresh command also means parameters from one statement can never leak into the next. Overload resolution keeps Run_transSQL("...") on the one-argument version, because that version applies in its normal form.

Close_Connection sets trans to null before closing. Closing a SqlConnection rolls back any pending local transaction, so the object would be dead anyway. Clearing it keeps the state honest if the same DataBase instance is later reopened with Create_Connection. The file header and the field comment both describe the shared command object and the plain T-SQL transaction, and they need to describe the SqlTransaction that begintrans opens and the other commands join.

A test should confirm four things. Two begintrans calls in a row throw on the second. An update through Run_transSQL followed by committrans is visible after reconnecting, and one followed by rollbacktrans is not. Run_SQL and both Get_Data overloads succeed between begintrans and committrans and see the uncommitted rows. Run_transSQL with a SqlParameter binds its value. It should also cover the edge cases: rollbacktrans with no open transaction returns without error, committrans with none throws InvalidOperationException, and InTransaction reads true only between a begin and its matching end.

@@ -1,8 +1,8 @@
 /*
- * Wraps one SqlConnection for running commands, filling DataTables and sending T-SQL transaction
- * statements, and defines a page that sends visitors without a session account to login.aspx.
- * Create_Connection must run before any other DataBase call. The transaction methods share one
- * command object that begintrans creates and the later calls reuse.
+ * Wraps one SqlConnection for running commands, filling DataTables and grouping work in one local
+ * transaction, and defines a page that sends visitors without a session account to login.aspx.
+ * Create_Connection must run before any other DataBase call. begintrans opens a SqlTransaction
+ * that Run_SQL, Get_Data and Run_transSQL join until committrans or rollbacktrans ends it.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,34 @@
 		/// </summary>
 		private SqlConnection Connection;
 		/// <summary>
-		/// begintrans creates this, so Run_transSQL, committrans and rollbacktrans need begintrans
-		/// called first on the same open connection.
+		/// The local transaction begintrans opens, or null when none is open. Every command this
+		/// class builds is enlisted in it, since SqlClient refuses a command on a connection with a
+		/// pending local transaction unless the command carries that transaction.
 		/// </summary>
-		private SqlCommand transcomm;
+		private SqlTransaction trans;
+
+		/// <summary>
+		/// trans while it is still live; a transaction the server has already ended reports no
+		/// connection, and is dropped here.
+		/// </summary>
+		private SqlTransaction ActiveTrans
+		{
+			get
+			{
+				if (trans!=null && trans.Connection==null)
+					trans=null;
+				return trans;
+			}
+		}
+
+		/// <summary>
+		/// True between begintrans and the matching committrans or rollbacktrans.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return ActiveTrans!=null; }
+		}
+
 		public DataBase()
 		{
 			
@@ -42,6 +66,9 @@
 
 		public void Close_Connection()
 		{
+			// Closing rolls back a transaction still open on the server, so forget it here and a
+			// later Create_Connection starts with none.
+			trans=null;
 			Connection.Close();
 		}
 
@@ -52,6 +79,7 @@
 			if (Connection.State!=ConnectionState.Open)
 				throw new Exception("DatabaseConnection not connect");
 			SqlCommand cmdinsert=new SqlCommand(sqlstr,Connection);		
+			cmdinsert.Transaction=ActiveTrans;
 			cmdinsert.ExecuteNonQuery();
 		}
 
@@ -60,6 +88,7 @@
 			if (Connection.State!=ConnectionState.Open)
 				throw new Exception("DatabaseConnection not connect");
 			SqlDataAdapter dbattr=new SqlDataAdapter(sqlstr,Connection);
+			dbattr.SelectCommand.Transaction=ActiveTrans;
 			DataTable tbl_ouputattr=new DataTable();
 			dbattr.Fill(tbl_ouputattr);		
 			return tbl_ouputattr;
@@ -70,6 +99,7 @@
 			if (Connection.State!=ConnectionState.Open)
 				throw new Exception("DatabaseConnection not connect");
 			SqlCommand cmdselect=new SqlCommand(sqlstr,Connection);
+			cmdselect.Transaction=ActiveTrans;
 			if(parameters!=null)
 				cmdselect.Parameters.AddRange(parameters);
 			SqlDataAdapter dbattr=new SqlDataAdapter(cmdselect);
@@ -80,27 +110,51 @@
 
 		public void begintrans()
 		{
-			// Sent as plain T-SQL, so the transaction lives in this connection's session until
-			// committrans or rollbacktrans sends the matching statement.
-			transcomm=new SqlCommand("begin transaction",Connection);
-			transcomm.ExecuteNonQuery();
+			// Unspecified keeps the session's isolation level, as a plain "begin transaction" does.
+			begintrans(IsolationLevel.Unspecified);
+		}
+		public void begintrans(IsolationLevel level)
+		{
+			// One local transaction per connection; a second begintrans would otherwise nest and a
+			// single committrans would leave the outer one open.
+			if (InTransaction)
+				throw new InvalidOperationException("Transaction already open");
+			trans=Connection.BeginTransaction(level);
 		}
 		public void committrans()
 		{
-			transcomm.CommandText="commit transaction";
-			transcomm.ExecuteNonQuery();
+			SqlTransaction current=ActiveTrans;
+			if (current==null)
+				throw new InvalidOperationException("No open transaction to commit");
+			// Cleared only after Commit succeeds, so a failed commit can still be rolled back.
+			current.Commit();
+			trans=null;
 		}
 		public void Run_transSQL(string sqlstr)
 		{
+			Run_transSQL(sqlstr,null);
+		}
+		public void Run_transSQL(string sqlstr,params SqlParameter[] parameters)
+		{
 			if (Connection.State!=ConnectionState.Open)
 				throw new Exception("DatabaseConnection no connect");
-			transcomm.CommandText=sqlstr;
+			SqlTransaction current=ActiveTrans;
+			if (current==null)
+				throw new InvalidOperationException("No open transaction, call begintrans first");
+			SqlCommand transcomm=new SqlCommand(sqlstr,Connection,current);
+			if(parameters!=null)
+				transcomm.Parameters.AddRange(parameters);
 			transcomm.ExecuteNonQuery();
 		}
 		public void rollbacktrans()
 		{
-			transcomm.CommandText="rollback transaction";
-			transcomm.ExecuteNonQuery();
+			// A severe error may already have ended the transaction on the server; then there is
+			// nothing left to undo and the call does nothing.
+			SqlTransaction current=ActiveTrans;
+			if (current==null)
+				return;
+			trans=null;
+			current.Rollback();
 		}
 
 	}
